A melee enemy that is staggered in the middle of its attack does not recover cleanly. The attack it was playing never finishes its own bookkeeping. Depending on how the interrupted animation ends, one of two things happens. Either the enemy swings again the moment it recovers, because its in-range timer was never reset. Or the abandoned attack wakes up late and puts the run animation back over the stagger. A stagger should cancel the attack in progress, restart the wait before the next swing and leave the stagger itself undisturbed. The duplicated light and forced hit handling should also become a single path.

Today an attack is started from Update with a bare StartCoroutine(Attack()), and nothing keeps the handle. Attack sets isTransform, plays the attack animation and waits on WaitForSpineAnimationComplete for the track entry it just set. Only after that wait does it restore run, clear isTransform, zero timeStart and roll a new lastTime.

Hits are not blocked while the attack animation plays. Hit and HitForce only refuse damage when health is at or below zero or when the current animation is BiTanCong. So a hit during an attack applies its damage and, with the 20 in 100 roll, starts takeDamage or takeDamageForce. Both of those immediately call SetAnimation(0, BiTanCong, false) on the same track. That replaces the attack entry the Attack coroutine is still waiting on.

From there the outcome depends on how Spine treats the replaced entry. With no mix time, the replaced entry is probably ended rather than completed, so the wait in Attack likely never returns. The coroutine just hangs. timeStart is never zeroed and lastTime is never re-rolled. When the stagger finishes and clears isTransform, the next Update adds Time.deltaTime to a timeStart that already met lastTime, and a new attack fires on the very first frame.

If a mix keeps the old entry alive long enough to reach its end, the wait does return, but late. It then sets run over the BiTanCong animation and clears isTransform while the stagger is still playing. The enemy would walk and be able to attack mid-stagger. The later completion of the stagger would also set run a second time.

Neither outcome is what a stagger is meant to be. The comment on Hit says a stagger gives a short window with no damage, so the stagger is clearly meant to be a breather. An instant counter-swing or a half-cancelled stagger defeats that.

For a concrete case, say lastTime is 0.4 and the enemy has spent 0.4 seconds in range, so Attack starts. A hit lands halfway through the swing and the roll is below 20. Under the present lines the stagger plays and Attack is left waiting. When the stagger ends, timeStart is still at least 0.4 against a lastTime of 0.4. On the next frame in range the enemy attacks again with no pause. Under the new lines the stagger first stops the attack coroutine and resets the timer. timeStart goes to 0 and lastTime to a fresh value between 0 and 1. After recovery the enemy waits that long in range before swinging, just as it does after any completed attack. If the same hit lands while the enemy is only walking or waiting in range, no attack is running. Nothing is cancelled and the accumulated timeStart is kept, as it is today.

The fix is to remember the running attack in a Coroutine field. Update assigns it from StartCoroutine(Attack()). Attack clears it when it finishes normally. A single stagger entry point checks the field: if an attack is running, it stops it with StopCoroutine, clears the field, and does the reset the attack would have done. Only then does it start the stagger.

The reset itself (zero timeStart, new random lastTime) now happens in two places, so I pull it into a small ResetAttackTimer helper. Attack calls it at its end, and the cancel path calls it too. The comment about lastTime starting at 0, so the first attack begins on the first frame in range, moves to the helper and stays true.

I considered the other fix the code suggests: make hits during the attack animation bounce off, the way hits during BiTanCong do. That would change the game's damage rules rather than repair the interruption. Players would lose damage they get today on every hit during a swing. I also considered making Attack check on resume whether its entry was replaced. That leaves the hanging coroutine in the no-mix case and still needs the timer reset somewhere. Cancelling from the one place that knows a stagger is starting is the smallest honest fix.

While in here, I fold Hit and HitForce into one TakeHit(dmg, force). The two are identical except for which stagger they start. Both also carry a redundant inner check of the BiTanCong animation that the outer condition already guarantees. Hit and HitForce keep their names and signatures, because they are message receivers and other code probably sends them by name. They simply delegate.

takeDamage and takeDamageForce likewise become one Stagger(bool force). The knockback loop runs only when force is set. The direction is picked with the same rule as before: strictly greater x than the player pushes by +0.05, otherwise by -0.05, for five frames of WaitForEndOfFrame. Those two are private, so removing them affects nothing outside the class.

The death path needs one more line. StopAllCoroutines already kills any running attack, but the stored handle would then be stale. I clear attackRoutine alongside it, so a later cancel never calls StopCoroutine on a dead handle. The existing comment about stopping staggers, attacks and flashes before the death animation remains accurate.

Edge cases I am keeping in mind. A stagger can never start while another stagger plays, because the BiTanCong guard drops those hits, so only the attack needs tracking. An attack cannot start during a stagger, because Update still requires isTransform to be false. Damage, the combo event, the 20 percent roll and the knockback distance of 0.25 units are all unchanged for hits that land outside an attack.

A test should pin down the following. First, a stagger during an attack leaves no Attack coroutine running, and timeStart is 0 right after. Second, after recovery no attack begins until a new lastTime's worth of in-range time has passed. Third, a stagger while walking leaves timeStart untouched. Fourth, HitForce still knocks the enemy 0.25 units away from the player in x while Hit does not move it. Finally, a killing blow during an attack plays the death animation with nothing setting run afterwards.

@@ -13,6 +13,9 @@
 
     private float timeStart;
     private float lastTime;
+    // The attack in progress, kept so that a stagger can cancel it instead of leaving it waiting
+    // on an animation that was replaced.
+    private Coroutine attackRoutine;
     MaterialPropertyBlock block;
     MeshRenderer meshRenderer;
 
@@ -45,61 +48,65 @@
         yield return null;
     }
 
-    /// <summary>
-    /// Hits are ignored once health is at or below zero and while BiTanCong plays, so a stagger
-    /// gives a short window with no damage.
-    /// </summary>
     void Hit(float dmg)
     {
-        if (enemyManager.health > 0 && enemyManager.ske.AnimationName != enemyManager.BiTanCong)
-        {
-            if (enemyManager.ske.AnimationName!=enemyManager.BiTanCong)
-            {
-                enemyManager.CaculatorDamage(dmg);
-                this.PostEvent(EventID.show_combo_hit);
-            }
-            if (enemyManager.health > 0)
-            {
-                // The int overload excludes the upper bound, so it returns 0 to 99; 20 of those
-                // 100 values start a stagger, a 20% chance.
-                if (Random.Range(0, 100) < 20)
-                {
-                    StartCoroutine(takeDamage());
-                }
-            }
-            else
-            {
-                // Stops pending staggers, attacks and flashes first, so none of them can later set
-                // the run animation over the death animation.
-                StopAllCoroutines();
-                StartCoroutine(Die());
-            }
-        }
+        TakeHit(dmg, false);
     }
 
     void HitForce(float dmg)
     {
-        if (enemyManager.health > 0 && enemyManager.ske.AnimationName != enemyManager.BiTanCong)
-        {
-            if (enemyManager.ske.AnimationName != enemyManager.BiTanCong)
-            {
-                enemyManager.CaculatorDamage(dmg);
-                this.PostEvent(EventID.show_combo_hit);
-            }
-            if (enemyManager.health > 0)
-            {
-                if (Random.Range(0, 100) < 20)
-                {
-
-                    StartCoroutine(takeDamageForce());
-                }
-            }
-            else
-            {
-                StopAllCoroutines();
-                StartCoroutine(Die());
-            }
-        }
+        TakeHit(dmg, true);
+    }
+
+    /// <summary>
+    /// Shared by Hit and HitForce; force only adds a knockback to the stagger. Hits are ignored
+    /// once health is at or below zero and while BiTanCong plays, so a stagger gives a short
+    /// window with no damage.
+    /// </summary>
+    void TakeHit(float dmg, bool force)
+    {
+        if (enemyManager.health <= 0 || enemyManager.ske.AnimationName == enemyManager.BiTanCong)
+        {
+            return;
+        }
+
+        enemyManager.CaculatorDamage(dmg);
+        this.PostEvent(EventID.show_combo_hit);
+
+        if (enemyManager.health > 0)
+        {
+            // The int overload excludes the upper bound, so it returns 0 to 99; 20 of those
+            // 100 values start a stagger, a 20% chance.
+            if (Random.Range(0, 100) < 20)
+            {
+                BeginStagger(force);
+            }
+        }
+        else
+        {
+            // Stops pending staggers, attacks and flashes first, so none of them can later set
+            // the run animation over the death animation.
+            StopAllCoroutines();
+            attackRoutine = null;
+            StartCoroutine(Die());
+        }
+    }
+
+    /// <summary>
+    /// Starts a stagger. An attack in progress is cancelled first: its animation is about to be
+    /// replaced, so it would otherwise wait forever or resume late over the stagger.
+    /// </summary>
+    void BeginStagger(bool force)
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+            // The cancelled attack never reached its own reset, so the in-range wait starts over
+            // here and the enemy does not swing again the moment it recovers.
+            ResetAttackTimer();
+        }
+        StartCoroutine(Stagger(force));
     }
 
     IEnumerator Die()
@@ -121,41 +128,21 @@
         PoolingSystem.instance.RemoveEnemy(gameObject, gameObject.name);
     }
 
-    IEnumerator takeDamage()
+    IEnumerator Stagger(bool force)
     {
         StartCoroutine(FlashRoutine());
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
 
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
-        enemyManager.hpDisplay.SetActive(false);
-        enemyManager.isTransform = false;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-    }
-
-    IEnumerator takeDamageForce()
-    {
-        StartCoroutine(FlashRoutine());
-        enemyManager.hpDisplay.SetActive(true);
-        enemyManager.isTransform = true;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
-
-        // Pushes the enemy away from the player, 0.05 units a frame for 5 frames, 0.25 units in
-        // all.
-        if (transform.position.x > MainController.Instance.transform.position.x)
-        {
+        if (force)
+        {
+            // Pushes the enemy away from the player, 0.05 units a frame for 5 frames, 0.25 units
+            // in all; at equal x it is pushed toward negative x.
+            float step = transform.position.x > MainController.Instance.transform.position.x ? 0.05f : -0.05f;
             for (int i = 0; i < 5; i++)
             {
-                gameObject.transform.position += new Vector3(0.05f, 0, 0);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                gameObject.transform.position -= new Vector3(0.05f, 0, 0);
+                gameObject.transform.position += new Vector3(step, 0, 0);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -209,11 +196,12 @@
                     {
                         // timeStart counts only time spent in range; an attack starts once it
                         // reaches lastTime. Attack sets isTransform before its first yield, so no
-                        // second attack starts on the next frame.
+                        // second attack starts on the next frame. The handle is kept so that a
+                        // stagger can cancel the attack.
                         timeStart += Time.deltaTime;
                         if (timeStart >= lastTime)
                         {
-                            StartCoroutine(Attack());
+                            attackRoutine = StartCoroutine(Attack());
                         }
                     }
                 }
@@ -234,6 +222,15 @@
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
         enemyManager.isTransform = false;
+        attackRoutine = null;
+        ResetAttackTimer();
+    }
+
+    /// <summary>
+    /// Restarts the in-range wait after an attack ends or is cancelled by a stagger.
+    /// </summary>
+    void ResetAttackTimer()
+    {
         timeStart = 0;
         // The next attack waits a random 0 to 1 seconds in range. lastTime starts at 0, so the
         // first attack begins on the first frame in range.
